The aspect fitting only runs once, when the component wakes up. If the window is resized, the resolution is switched or a device rotates, the camera keeps the old viewport. The picture then stretches or the bars end up the wrong size until some other code remembers to call setCamera again. The component should fit the viewport again by itself whenever the screen size changes, so the wanted aspect ratio holds for the whole session. It should be possible to switch this off in the inspector, and a minimised window reporting no size must not break the fitting.

Right now the only automatic call to setCamera comes from Awake, after the camera has been found. setCamera reads Screen.width and Screen.height and computes the aspect. It then either gives the camera the full rect and destroys the shared background camera, or it insets the rect horizontally or vertically and creates that background camera if it is missing. The header comment says setCamera "can run again after a screen change", but nothing in the class notices a screen change. Every caller would have to find out about size changes on its own.

Here is a concrete case. The game starts at 1920x1080, so aspect is about 1.777. Cut to two decimals, that is 1.77 on both sides, so the rect is (0, 0, 1, 1). The window is then dragged to 2560x1080, an aspect of about 2.370. With the present code nothing happens, and the view stretches across the full width. With the change, the next frame sees the new size and calls setCamera. The inset is 1 − 1.7778/2.3704 = 0.25, so the rect becomes (0.125, 0, 0.75, 1) and the black background camera is created to fill the side bars.

The simplest way to catch this in Unity is an Update method that compares the current screen size with the size the viewport was last fitted for. Unity has no general resize callback for a plain MonoBehaviour. OnRectTransformDimensionsChange only fires on UI objects, and running setCamera every frame would rebuild the rect for no reason and fight any other code that touches the rect. So I keep two private ints, mLastScreenWidth and mLastScreenHeight.

I set them at the very start of setCamera, not in Update. That way a manual call from elsewhere also counts as the latest fit, and Update does not redo the same work on the next frame. The fields start at zero, but Awake always goes through setCamera before the first Update when a camera exists, so the first frame does not trigger a second fit.

The switch is a public bool, _refitOnScreenChange, named in the same underscore style as _wantedAspectRatio and declared right after it so it shows up next to it in the inspector. It defaults to true, because following the screen is what the component promises. A project that drives setCamera itself can turn it off and get exactly today's behaviour back.

Update has to respect the early return in Awake. When no camera is found, mCamera stays null and setCamera would throw on mCamera.rect. So Update returns early when mCamera is missing.

There is a second edge case. A minimised window, or a platform in the middle of a mode switch, can report a height of zero. The aspect then becomes infinite or NaN and the rect turns into garbage. Update skips the refit while either dimension is zero or less. The stored size stays at the last real value, so the viewport is fitted again as soon as a real size comes back.

The shared static mBackgroundCam needs no new handling. setCamera already destroys it when the ratio matches and recreates it when it does not, so going back and forth between sizes just repeats those paths. The tk2d rect sync at the end of setCamera also runs on every refit, so the tk2d camera keeps up as well. The header comment has to change, because it currently says the fit is applied once.

A test should start at a matching size, change Screen to a wider and then a taller size, and check after one Update that the rect matches the inset formula each time. It should return to the matching size and check for the full rect. It should check that a zero height leaves the rect alone, and that with the flag off the rect does not change.

@@ -1,7 +1,8 @@
 /*
  * Fits a camera's viewport to a wanted aspect ratio with bars on two sides, and keeps one shared
  * black background camera behind it to fill them. Awake finds the camera and applies this once;
- * setCamera can run again after a screen change.
+ * after that the viewport is fitted again whenever the screen size changes, unless
+ * _refitOnScreenChange is turned off. setCamera can still be called directly at any time.
  */
 using UnityEngine;
 
@@ -9,6 +10,11 @@
 {
     private Camera mCamera;
     public float _wantedAspectRatio = 16.0f / 9.0f;
+    // When set, the viewport is fitted again as soon as the screen size changes, for example
+    // after a window resize, a resolution switch or a device rotation.
+    public bool _refitOnScreenChange = true;
+    private int mLastScreenWidth;
+    private int mLastScreenHeight;
     static private Camera mBackgroundCam = null;
 
     void Awake()
@@ -25,6 +31,21 @@
         setCamera();
     }
 
+    void Update()
+    {
+        if (!_refitOnScreenChange || !mCamera)
+            return;
+
+        // A minimised window can report a zero size; there is no aspect to fit until it returns.
+        if (Screen.width <= 0 || Screen.height <= 0)
+            return;
+
+        if (Screen.width != mLastScreenWidth || Screen.height != mLastScreenHeight)
+        {
+            setCamera();
+        }
+    }
+
     void OnDestroy()
     {
         mBackgroundCam = null;
@@ -32,6 +53,9 @@
 
     public void setCamera()
     {
+        // Remember the size this fit was made for, so Update only refits after a real change.
+        mLastScreenWidth = Screen.width;
+        mLastScreenHeight = Screen.height;
         float aspect = (float)Screen.width / Screen.height;
         // Both ratios are cut to two decimals before comparing, so 1.7777 and 1.7799 both become
         // 1.77 and count as a match.
